The main menu can show the crosspromo icon and push the rate-us prompt at the same moment. Both on first entry and on return from another state, the icon is placed on the canvas first, and only then is the rate reminder checked and possibly pushed on top. The player ends up facing two competing calls to action, and the icon sits behind the rate prompt. The rate reminder should win when it is due. The crosspromo icon should only be tried when no rate prompt is shown, and get its chance on a later return to the menu.

Today `StartState` and `UnfreezeState` both call `TryToShowIconAt` on the crosspromo manager with `new Vector2(0, .7f)`, and then call `CheckRateUs()`. `CheckRateUs` asks `timeBasedRateUs.HasToShowRateReminder` with the total playtime cast to int. If the answer is true, it logs and pushes `RateUsState`. It returns nothing, so neither caller can tell whether a prompt went up. That is why the icon is always attempted, even on the very frame the rate prompt covers the menu.

The fix is to let the rate check report its outcome and to make the crosspromo attempt depend on it. I turn `CheckRateUs` into a method that returns bool: true right after pushing `RateUsState`, false otherwise. A small private helper calls it first. If it returns true, the helper returns without touching crosspromo. If it returns false, the helper calls `TryToShowIconAt` as before. Both state entry points call this helper in place of their two separate calls. That also removes the duplicated crosspromo line and its literal position. I move the position into a static readonly `Vector2` so it lives in one place.

I considered two other approaches. One is to ask `HasToShowRateReminder` up front in each caller and branch there. But that method may well record that the reminder was shown, so calling it twice could change its answer. Keeping a single call inside `CheckRateUs` avoids that. The other approach is to hide the icon after the fact. The crosspromo manager is only used here through `TryToShowIconAt`, and I don't want to rely on any other call, so not showing the icon at all is the safer route.

The order changes in one place. In `StartState` the icon used to be requested before `TransitionScreen.Instance.Uncover()`. Now the combined helper runs after `Uncover()`, because the rate decision has to come first and the rate check already ran after the uncover. `RoomManager.instance.Init()`, `UpdateData()` and `AddInvokers()` stay where they are. In `UnfreezeState` the helper follows `roomMenu.Initialize()`, just where the two calls stood. The header comment describes crosspromo and rate checks as two independent steps, so I rewrite it to say the rate reminder takes precedence.

Take an example where total playtime gives `HasToShowRateReminder` a true result on entry. Currently the icon is placed at (0, 0.7), the screen uncovers, and `RateUsState` is pushed on top of the icon. With the new lines the screen uncovers, `RateUsState` is pushed, and no icon is requested. When the rate state is popped, the menu is probably unfrozen. At that point the reminder is most likely no longer due, so `CheckRateUs` returns false and the icon is tried then. Where the reminder is not due at all, both versions behave the same: the icon is requested and nothing is pushed.

Callers elsewhere only rely on `MainMenuState` being the current state, and on `TryToShowAd` from the base class. Neither is affected. `CheckRateUs` is private, so changing its return type breaks no one. `AddInvokers` stays public and unchanged, and `FreezeState` is untouched.

A test should pin down three cases. With the reminder due, `RateUsState` is pushed and `TryToShowIconAt` is not called, both in `StartState` and in `UnfreezeState`. With the reminder not due, the icon is requested at (0, 0.7) and nothing is pushed. `HasToShowRateReminder` is called exactly once per entry.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu. StartState initialises the room, refreshes the MainMenu data and registers
- * spawner and idle invokers. It also shows a crosspromo icon, uncovers the transition screen and
- * checks the rate reminder. UnfreezeState refreshes the data, the sound button and the room menu,
- * then repeats the crosspromo and rate checks without adding invokers again. FreezeState disables
- * the menu's controls.
+ * spawner and idle invokers. It then uncovers the transition screen and checks the rate reminder;
+ * the crosspromo icon is only tried when no rate reminder was pushed. UnfreezeState refreshes the
+ * data, the sound button and the room menu, then repeats the rate and crosspromo checks without
+ * adding invokers again. FreezeState disables the menu's controls.
  */
 using UnityEngine;
 using Common.Managers;
@@ -11,15 +11,16 @@
 
 public class MainMenuState : TamagotchiUIState<MainMenuConnector> {
 
+    private static readonly Vector2 CrosspromoIconPosition = new Vector2(0, .7f);
+
     public override void StartState(StartParameter startParameter)
     {
         base.StartState(startParameter);
         RoomManager.instance.Init();
         connector.GetComponent<MainMenu>().UpdateData();
         AddInvokers();
-        Manager.Get<Common.Crosspromo.CrosspromoManager>().TryToShowIconAt(Manager.Get<CanvasManager>().canvas, this, new Vector2(0, .7f));
         TransitionScreen.Instance.Uncover();
-        CheckRateUs();
+        ShowRateUsOrCrosspromo();
     }
 
     public override void UnfreezeState()
@@ -28,18 +29,29 @@
         connector.GetComponent<MainMenu>().UpdateData();
         connector.GetComponent<MainMenu>().InitSoundButton();
         connector.GetComponent<MainMenu>().roomMenu.Initialize();
-        Manager.Get<Common.Crosspromo.CrosspromoManager>().TryToShowIconAt(Manager.Get<CanvasManager>().canvas, this, new Vector2(0, .7f));
-        CheckRateUs();
+        ShowRateUsOrCrosspromo();
     }
 
-    private void CheckRateUs(){
+    private void ShowRateUsOrCrosspromo(){
+        // The rate reminder takes precedence: when it is pushed the crosspromo icon is skipped so
+        // the two never compete on screen. The icon gets its chance on a later unfreeze.
+        if (CheckRateUs())
+        {
+            return;
+        }
+        Manager.Get<Common.Crosspromo.CrosspromoManager>().TryToShowIconAt(Manager.Get<CanvasManager>().canvas, this, CrosspromoIconPosition);
+    }
+
+    private bool CheckRateUs(){
         // Total playtime is cast to int before the reminder check, and a true result pushes
-        // RateUsState over the menu.
+        // RateUsState over the menu. Returns whether the reminder was pushed.
         if (Manager.Get<ModelManager>().timeBasedRateUs.HasToShowRateReminder((int)Manager.Get<TotalPlaytimeManager>().GetTotalPlaytime()))
         {
             Debug.Log("show rate us");
             Manager.Get<StateMachineManager>().PushState<RateUsState>();
+            return true;
         }
+        return false;
     }
 
     public void AddInvokers() {
